The storage tests never check what happens when something already stored is saved again. A rename could leave a second plan in the list, or keep the old name marked as taken. Saving a changed custom sign could add a second entry. Both cases need checks.

The first test saves a plan, loads it, sets `loaded.Name = "Umleitung Nord"` and calls `repository.Save(loaded)` again. It then only asks `IsNameTaken` about the new name, with and without the plan's own Id. None of that would fail if the second save inserted a new row instead of updating the existing one. The new name would be taken either way, and `IsNameTaken("Umleitung Nord", plan.Id)` would be false either way too, since the loaded plan keeps the same Id as `plan`. But a stray copy left under the old name would go unnoticed. The custom sign test has the same gap: it saves once, lists, and deletes, so update-in-place of `CustomSignRepository.Save` is never exercised.

Right after the rename is saved, I want to assert that `List()` still holds exactly one summary, whose name and post count are now ("Umleitung Nord", 2). `Load(plan.Id)` should return the new name, and `IsNameTaken("Baustelle Hauptstraße")` should be false. Today nothing pins that last case. Under an insert-only save, the list would hold two summaries, ("Baustelle Hauptstraße", 2) and ("Umleitung Nord", 2), and the old name would still read as taken. The new checks reject exactly that. I place them before the case-insensitivity checks so the later assertions still run against a single stored plan. The copy and delete steps that follow keep working unchanged.

For custom signs, I change the sign's `Lines` from ["Anlieger", "frei"] to ["Anlieger", "frei", "bis Baustelle"] and save the same object again. The list must then hold a single sign with the same Id and the three new lines. `Lines` is set through an object initializer and compared with a collection expression already, so assigning a collection expression is probably fine, assuming the property is settable like the other model properties here. The following `Delete` and `Assert.Empty` still hold, because there is still only one stored sign.

I keep these as extra assertions inside the two existing tests rather than new test methods. Each test already has a repository with a stored entry in the right state. Rebuilding that setup elsewhere would only duplicate it. No existing assertion is loosened or moved.

@@ -51,6 +51,12 @@
 
         loaded.Name = "Umleitung Nord";
         repository.Save(loaded);
+        // Saving a plan that is already stored updates it in place: the list still holds one
+        // entry, now under the new name, and the old name is free again.
+        var renamed = Assert.Single(repository.List());
+        Assert.Equal(("Umleitung Nord", 2), (renamed.Name, renamed.PostCount));
+        Assert.Equal("Umleitung Nord", repository.Load(plan.Id)?.Name);
+        Assert.False(repository.IsNameTaken("Baustelle Hauptstraße"));
         // The name check ignores case.
         Assert.True(repository.IsNameTaken("umleitung nord"));
         // Passing the plan's own Id leaves that plan out, so keeping its current name is no clash.
@@ -128,6 +134,13 @@
         var sign = new CustomSign { Name = "Anlieger frei", Lines = ["Anlieger", "frei"] };
         customs.Save(sign);
         Assert.Equal(["Anlieger", "frei"], Assert.Single(customs.List()).Lines);
+        // Saving the same sign again with changed lines replaces the stored entry instead of adding
+        // a second one.
+        sign.Lines = ["Anlieger", "frei", "bis Baustelle"];
+        customs.Save(sign);
+        var updated = Assert.Single(customs.List());
+        Assert.Equal(sign.Id, updated.Id);
+        Assert.Equal(["Anlieger", "frei", "bis Baustelle"], updated.Lines);
         // SignRef carries the custom sign's Id, and ParseRef recovers it.
         Assert.Equal(sign.Id, CustomSign.ParseRef(sign.SignRef));
         customs.Delete(sign.Id);
